The text forms of an invoice processing exception damage what they show. ToString and ToStringUrl drop every comma-and-space inside the notes and the Sys Ref, so "late, short" reads "lateshort", and ToStringUrl also loses any braces the text contains. ToStringUrlParameters leaves a stray comma before the closing brace whenever Sys Ref is filled in, which strict JSON readers reject. Stored text should come through whole in all three, and the object text should end cleanly with or without a Sys Ref. Field names, field order, value formatting and the unseparated layout of ToString and ToStringUrl must stay as they are.

The entity has one method that really assembles text, ToStringUrlParameters, and two short ones that take its finished output and cut pieces out of it. ToString renames two keys and then deletes every comma-and-space pair. ToStringUrl deletes both kinds of brace and then the same pair. By the time those deletions run, the structure of the text and the contents of the record are one string, and nothing distinguishes a separator from punctuation that a person typed.

That is the first fault. ExceptionNotes and ResolutionNotes are free text, where a comma followed by a space is ordinary prose. HttpUtility.JavaScriptStringEncode takes care of quotes and control characters but leaves commas, spaces and braces alone, so they reach the later deletions unchanged. SysRef is also text and suffers the same way. The existing comment on ToString even admits that "a, b" comes out as "ab", which describes a loss of data and not a format anyone would choose.

The second fault sits in the last field. Every fragment except SysRef carries its own trailing separator, which works because another fragment always follows. SysRef comes last. Its null branch correctly has no separator, but its filled branch has one, so the closing brace ends up behind a dangling comma. Whether the output is well formed therefore depends on whether an optional column happens to have a value.

Take a record with EntryID 7, ExceptionNotes "Late, {partial}" and SysRef "INV-9". Today ToString gives the notes as "Late{partial}", and ToStringUrl gives them as "Latepartial", since the braces go first and the comma and space after them. ToStringUrlParameters keeps the notes intact but finishes with "SysRef":"INV-9", } where the comma has nothing after it. With the fields kept apart, all three show "Late, {partial}", and the object text finishes with "SysRef":"INV-9"} instead.

Both faults have one cause: separators are baked into the fragments. If the fields exist first as separate pieces, each renderer can choose what goes between and around them, and nobody has to search finished text for something to remove. So I build a list of fragments in a private method and let the three public methods assemble it. ToStringUrlParameters joins with a comma and a space inside braces, ToString concatenates inside braces, and ToStringUrl concatenates with no braces.

The smallest alternative is to drop the separator from the filled SysRef branch. That cures the dangling comma and leaves the notes just as damaged. A more careful pattern, removing only the separators that stand between two fields, is tempting, but it would have to recognise null values as well as quoted ones, and it would still be guessing about structure from text. A record whose contents resemble a field boundary could defeat it. I prefer not to create the ambiguity at all.

Handing the job to a JSON serializer would also give clean separators, but it would change far more than the fault. Numbers and booleans are currently written as quoted strings, dates use the default formatting, keys below 1 are left out, and EntryID appears under the name id. Any reader of this text probably depends on some of that, so I keep the hand-built fragments and their exact contents.

One thing looks odd and stays on purpose. ToString and ToStringUrl put nothing between fields, so a quoted value runs straight into the next quoted name. Adding separators there would read better, but it would change the result for every record, including those with no comma in them. The fault I am addressing is the damage to stored text, so the unseparated layout remains and the comments now state it plainly.

The conditions carry over exactly. An EntryID below 1 still gives a null id. InvoiceFK and ExceptionTypeFK still appear only from 1 upwards, and I now express that by not adding a fragment, where the old expression contributed an empty string. This matters, because an empty entry in the list would make the join produce two separators in a row. The nullable columns and the empty text columns still write null, and they still always take their place in the order.

For a plain record the output does not move. With EntryID 0, both keys 0, no notes and no SysRef, ToStringUrlParameters today begins {"id":null, "DateRaised": and ends "SysRef":null}, and the joined version begins and ends identically. ToString gives "key":null directly followed by "DateRaised" in both cases. Only records with a filled SysRef, or with a comma and space or a brace in their text, come out differently, and those are the ones that are wrong now.

The key renaming in ToString can stay a replacement, because it looks for a name wrapped in bare quotes. The encoder puts a backslash in front of quotes inside the notes, so a note containing the word id in quotes does not match. I apply it to the concatenated fields before adding the braces, which makes no difference to the result. The title replacement finds no key among this record's own fields, and I leave it alone since it does no harm.

With related records included, the fragment is the related object's own text under the longer key, as before. I still call straight through to the related record, so a key whose row cannot be found fails just as it does now; that is a separate question. The related types probably build their text in a similar way, and if they also leave a dangling comma, it would show up inside the nested part. That still has to be checked in those types.

Elsewhere in the program, the code I know of reads properties such as InvoiceFK and DateRaised, or calls ALL to obtain a query, and none of that goes through these renderers. All three public signatures keep their names, parameters and defaults. The new method is private, so the mapped shape of the entity does not change either. The one extra requirement is System.Collections.Generic for the list. The comments on ToString and ToStringUrl have to change too, since they describe the deletions.

A test should pin the ending of ToStringUrlParameters with SysRef both null and filled, and parse the filled case with a strict JSON reader. It should give both notes and SysRef a value containing a comma, a space and braces, then check that each of the three outputs contains that value whole. A third case with InvoiceFK 0 and ExceptionTypeFK 0 should show a single separator between id and DateRaised. Finally, a record without commas or braces in its text should pin the unseparated layout of ToString and ToStringUrl, so that it does not drift by accident.

@@ -3,11 +3,13 @@
  * rather than running it. The search class holds paired _1 and _2 bounds for several columns,
  * checked by regex and GenericCompare attributes. Search() turns only the bounds that are set into
  * named arguments on an exec call to the procedure named in SysDataSP. The entity maps a table
- * through attributes, renders itself as JSON-like text, and loads its two referenced records
+ * through attributes, renders its fields as JSON-like text, with or without separators between
+ * them, and loads its two referenced records
  * through DTO queries when first read. Its static builders make paged, first, last, previous and
  * next calls to the same procedure, each starting with the same three session-based arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -303,13 +305,13 @@
         }
 
         /// <summary>
-        /// Takes the non-nested form, renames the "id" key to "key" and "title" to "value", then
-        /// removes every ", " sequence. That includes any inside text values, so a note "a, b"
-        /// comes out as "ab".
+        /// Runs the non-nested fields together inside one pair of braces, with nothing between
+        /// them, and renames the "id" key to "key" and "title" to "value". Commas and spaces
+        /// inside text values are kept, so a note "a, b" comes out as "a, b".
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters(false).Replace("\"id\"", "\"key\"").Replace("\"title\"", "\"value\"").Replace(", ", "");
+            return "{" + string.Concat(ToStringFields(false)).Replace("\"id\"", "\"key\"").Replace("\"title\"", "\"value\"") + "}";
         }
 
         /// <summary>
@@ -323,39 +325,61 @@
         }
 
         /// <summary>
-        /// Builds the object text one field at a time, and every fragment carries its own trailing
-        /// ", " so the pieces simply join. EntryID below 1 gives "id":null, and a key below 1
-        /// leaves that field out entirely. Numbers, bools and dates are written as quoted strings
-        /// using default ToString formatting. For example, EntryID 7 with InvoiceFK 0 starts
-        /// {"id":"7", "ExceptionTypeFK":... when that key is set, or {"id":"7", "DateRaised":...
-        /// when it is not.
+        /// Writes the fields as one object, with ", " between neighbouring fields and nothing after
+        /// the last one, whether or not SysRef is set. For example, EntryID 7 with InvoiceFK 0
+        /// starts {"id":"7", "ExceptionTypeFK":... when that key is set, or
+        /// {"id":"7", "DateRaised":... when it is not.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "{" +
-(EntryID < 1 ? @"""id"":null, " : @"""id"":""" + EntryID + @""", ") +
-(InvoiceFK < 1 ? "" : withParents ? @"""InvoiceInvoiceFK"":" + InvoiceInvoiceFK.ToStringUrlParameters(withParents) + ", " : @"""InvoiceFK"":""" + InvoiceFK + @""", ") +
-(ExceptionTypeFK < 1 ? "" : withParents ? @"""ExceptionTypeExceptionTypeFK"":" + ExceptionTypeExceptionTypeFK.ToStringUrlParameters(withParents) + ", " : @"""ExceptionTypeFK"":""" + ExceptionTypeFK + @""", ") +
-@"""DateRaised"":""" + DateRaised + @""", " +
-(!DateResolved.HasValue ? @"""DateResolved"":null, " : @"""DateResolved"":""" + DateResolved + @""", ") +
-(string.IsNullOrEmpty(ExceptionNotes) ? @"""ExceptionNotes"":null, " : @"""ExceptionNotes"":""" + HttpUtility.JavaScriptStringEncode(ExceptionNotes) + @""", ") +
-(string.IsNullOrEmpty(ResolutionNotes) ? @"""ResolutionNotes"":null, " : @"""ResolutionNotes"":""" + HttpUtility.JavaScriptStringEncode(ResolutionNotes) + @""", ") +
-(!CreatedBy.HasValue ? @"""CreatedBy"":null, " : @"""CreatedBy"":""" + CreatedBy + @""", ") +
-(!CreatedOn.HasValue ? @"""CreatedOn"":null, " : @"""CreatedOn"":""" + CreatedOn + @""", ") +
-(!UpdatedBy.HasValue ? @"""UpdatedBy"":null, " : @"""UpdatedBy"":""" + UpdatedBy + @""", ") +
-(!UpdatedOn.HasValue ? @"""UpdatedOn"":null, " : @"""UpdatedOn"":""" + UpdatedOn + @""", ") +
-@"""IsDeleted"":""" + IsDeleted + @""", " +
-@"""SysRowVersion"":""" + SysRowVersion + @""", " +
-(string.IsNullOrEmpty(SysRef) ? @"""SysRef"":null" : @"""SysRef"":""" + SysRef + @""", ") +
-"}";
-        }
-
-        /// <summary>
-        /// Strips the braces and the ", " separators from the non-nested form.
+            return "{" + string.Join(", ", ToStringFields(withParents)) + "}";
+        }
+
+        /// <summary>
+        /// Lists the "name":value fragments in column order without separators or outer braces, so
+        /// each renderer decides what goes between and around them and never has to cut anything
+        /// out of finished text. EntryID below 1 gives "id":null, and a key below 1 leaves that
+        /// field out entirely. Numbers, bools and dates are written as quoted strings using
+        /// default ToString formatting.
+        /// </summary>
+        private List<string> ToStringFields(bool withParents)
+        {
+            List<string> fields = new List<string>();
+
+            fields.Add(EntryID < 1 ? @"""id"":null" : @"""id"":""" + EntryID + @"""");
+
+            // A missing key adds no fragment at all; an empty one would leave a doubled separator.
+            if (InvoiceFK >= 1)
+            {
+                fields.Add(withParents ? @"""InvoiceInvoiceFK"":" + InvoiceInvoiceFK.ToStringUrlParameters(withParents) : @"""InvoiceFK"":""" + InvoiceFK + @"""");
+            }
+            if (ExceptionTypeFK >= 1)
+            {
+                fields.Add(withParents ? @"""ExceptionTypeExceptionTypeFK"":" + ExceptionTypeExceptionTypeFK.ToStringUrlParameters(withParents) : @"""ExceptionTypeFK"":""" + ExceptionTypeFK + @"""");
+            }
+
+            fields.Add(@"""DateRaised"":""" + DateRaised + @"""");
+            fields.Add(!DateResolved.HasValue ? @"""DateResolved"":null" : @"""DateResolved"":""" + DateResolved + @"""");
+            fields.Add(string.IsNullOrEmpty(ExceptionNotes) ? @"""ExceptionNotes"":null" : @"""ExceptionNotes"":""" + HttpUtility.JavaScriptStringEncode(ExceptionNotes) + @"""");
+            fields.Add(string.IsNullOrEmpty(ResolutionNotes) ? @"""ResolutionNotes"":null" : @"""ResolutionNotes"":""" + HttpUtility.JavaScriptStringEncode(ResolutionNotes) + @"""");
+            fields.Add(!CreatedBy.HasValue ? @"""CreatedBy"":null" : @"""CreatedBy"":""" + CreatedBy + @"""");
+            fields.Add(!CreatedOn.HasValue ? @"""CreatedOn"":null" : @"""CreatedOn"":""" + CreatedOn + @"""");
+            fields.Add(!UpdatedBy.HasValue ? @"""UpdatedBy"":null" : @"""UpdatedBy"":""" + UpdatedBy + @"""");
+            fields.Add(!UpdatedOn.HasValue ? @"""UpdatedOn"":null" : @"""UpdatedOn"":""" + UpdatedOn + @"""");
+            fields.Add(@"""IsDeleted"":""" + IsDeleted + @"""");
+            fields.Add(@"""SysRowVersion"":""" + SysRowVersion + @"""");
+            fields.Add(string.IsNullOrEmpty(SysRef) ? @"""SysRef"":null" : @"""SysRef"":""" + SysRef + @"""");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Runs the non-nested fields together with no braces around them and nothing between
+        /// them. Braces, commas and spaces that belong to a text value are kept.
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false).Replace("{", "").Replace("}", "").Replace(", ", "");
+            return string.Concat(ToStringFields(false));
         }
 
 
